The fiscal year code can say whether a date lies inside a year the caller already names, but not which year a date belongs to. Callers holding only a date would have to try every year themselves. Let them get the ID of the matching year, with -1 when no year covers the date, the latest-starting year if several do, and an exception when no years exist.

The range test I can see here compares a date with a startDate and an endDate that belong to one fiscal year, so whoever asks must already know the year. The reverse question, which year a given date belongs to, has no direct answer. A caller with only a date has to walk the static array and repeat the test for each entry. Everything needed is already in memory, since the array holds the fiscalyear table and is loaded on first lookup.

I want one lookup that takes a date and returns the ID. It goes through the cached years and asks isInFiscalYear about each, so the inclusive bounds stay written in one place. Comparing the dates directly in the loop would save a few small scans, but it would create a second copy of the rule that could drift from the first. A query with a condition on both dates is the other candidate, as the previous-year lookup appears to work from endDate in the table. I prefer the array because it already serves the other date lookups and a table of fiscal years is probably short.

Take year A from 100 to 200 and year B from 210 to 300. Today, asking about date 200 with A's ID gives true, and asking about 205 gives false for A and for B, leaving the caller to combine those answers. With the new lookup, 200 returns A's ID, 210 returns B's ID, and 205 returns -1 because it falls in the gap. Dates 99 and 301 also return -1. I choose -1 rather than an exception because a date outside every year is an ordinary answer, and the previous-year lookup next to it already uses -1 for "none exists".

Two cases need a decision. If years overlap, more than one matches; the array is ordered by start date, so walking it from the end picks the one that starts latest. That fits the way loading falls back to the last row when the saved current year is unknown. If the table is empty the array stays null after loading, and then I throw instead of returning -1, because having no years at all is a setup problem and not a fact about the date. A first call can also trigger that loading, including its switch of the saved current year, exactly as any other first lookup does. The header comment lists what is found by scanning the array, so it has to mention the new lookup too.

A test should fill the static array directly with two years separated by a gap and pin both edges of each year, the gap, and a date on either side of the whole range. One more case with overlapping years should pin that the later start wins. The existing range check keeps its comparison, so its callers get the same answers as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps the fiscalyear table in a static array ordered by start date, loads it on first lookup,
- * and finds a year's start date, end date and title by scanning that array. If the saved current
+ * and finds a year's start date, end date and title by scanning that array. The year that a given
+ * date falls in is found from the same array. If the saved current
  * fiscal year id matches no loaded row, loading switches the setting to the last row, the one with
  * the latest start date, and saves it. The other methods work on the orgFiscalYear and Docs tables
  * through their own DBAccess, disconnecting it afterwards. isFiscalYearClosed creates the org's
@@ -185,6 +186,29 @@
             else return false;
         }
         /// <summary>
+        /// Returns the ID of the fiscal year that the date falls in, or -1 if the date is before the
+        /// first year, after the last one or in a gap between two years. For example, if year A runs
+        /// from 100 to 200 and year B from 210 to 300, a date of 200 gives A's ID and 205 gives -1.
+        /// </summary>
+        public static Int64 getFiscalYearIdByDate(long date)
+        {
+            if (FiscalYears.fiscalYears == null)
+                FiscalYears.loadFiscalYears();
+            // Having no fiscal years at all is an error, unlike a date that no year covers.
+            if (fiscalYears == null)
+                throw new Exception("سال مالي وجود ندارد");
+            // The array is ordered by start date, so scanning from the end picks the year that
+            // starts latest when several years overlap on the date.
+            for (int ic = fiscalYears.Length - 1; ic >= 0; ic--)
+            {
+                Int64 id = fiscalYears[ic].fiscalYearId;
+                // isInFiscalYear decides the bounds, so both methods always agree.
+                if (isInFiscalYear(date, id))
+                    return id;
+            }
+            return -1;
+        }
+        /// <summary>
         /// The previous year is the one with the latest endDate strictly before this year's
         /// startDate, or -1 if none exists. For example, if year A ends at 50 and year B starts at
         /// 60, asking for B gives A's ID.
